The pending-orders list can only be shown in the one direction the service returns for each ordering. To see, for example, the newest orders or the furthest delivery dates first, the user has to scroll through the whole list. Tapping the ordering option that is already selected should flip the list into reverse order, and tapping it again should restore the normal order. Choosing a different ordering should always start in the normal direction. The first load must look exactly as it does today. While the list is reversed, the screen should say so.

Today each ordering option calls `rbCheckedChange`. That method disables the three radio buttons, shows the searching message, clears `layPrincipal`, maps the visible label to a service key and calls `ws.BuscaPedidosPendientesAsync` with that key. The completion handler turns `e.Result` into `datos` and draws one button per order in the order the service sent them. No state records which ordering was last requested. Tapping "Pedido" while "Pedido" is already in use just repeats the same query and redraws the same list. That tap is wasted, and it is the natural gesture for asking for the opposite direction.

The service protocol takes only a key ("Pedido", "Fecha", "Cliente") and the user id. I do not want to invent new keys such as a descending variant, because the server may not understand them. The server already returns the list in a defined order, so the simplest safe approach is to reverse it on the client. `List<T>.Reverse()` does that in place. Because `datos` is a `List<sicom_Pedidos>`, the instance method is chosen over the LINQ extension, so the call really mutates the list and does not return a discarded sequence.

For this I need two pieces of state. One is the key of the ordering last requested, starting at "Pedido" to match the query sent from `OnCreate`. The other is a flag that is true when the list should be shown reversed. In `rbCheckedChange` I first resolve the label to a key. If the key equals the current one, the flag flips. Otherwise the current key is replaced and the flag is cleared. The query is then sent with that key. Resolving the key before the single call also removes the three near-identical calls in the switch, which makes the comparison straightforward.

The old switch has no default branch. An unrecognised label sends nothing, which leaves the options disabled and the layout empty. I keep exactly that outcome: the key stays null and the method returns before touching the ordering state or sending a query. Changing that behaviour is outside this task.

A click on a RadioButton that is already checked still raises `Click`, so the handler runs on the second tap. That is what makes the toggle reachable. Only `Click` is wired, not the checked-change event, so nothing else fires on a repeated tap.

In the handler the reversal goes right after `datos = e.Result.ToList()`, in the branch that has a real result. The error and cancellation paths never fill `datos`, so they are unaffected. There is no race. The options stay disabled from the moment a query is sent until the handler re-enables them, so the flag cannot change between sending the query and drawing its result.

The user needs to see the direction. When the list is not empty, the handler currently sets `lblMensaje.Text` to the empty string. I keep the empty string for the normal direction, so the first load and every ascending list look exactly as before. In the reversed direction the label gets a short note saying the order is reversed and that tapping the option again restores it. The label colour is not touched there: after a reorder it keeps whatever colour the searching message set. The "No hay pedidos" path keeps its own text and colour.

If a reversed request fails, the flag stays flipped even though the new list was never drawn. The next tap on the same option flips it back and the user gets the normal order. That is predictable enough and avoids undoing state inside the error path.

Take a service result for "Pedido" of 0001-00000101, 0001-00000102 and 0002-00000050. On first load, before and after this change, the buttons read "0001-00000101 - Ferreteria Sol", "0001-00000102 - Mercado Oeste", "0002-00000050 - Bazar Andes", and the label is empty. That matches what the start-up test for user "juan" expects. After a second tap on "Pedido", the old code redraws the same sequence. The new code draws 0002-00000050 first, then 0001-00000102, then 0001-00000101, and the label shows the reversed-order note. A following tap on "Cliente" sends "Cliente" with the flag cleared and shows the service order unchanged.

The class header comment and the `rbCheckedChange` summary describe reordering as only clearing and resending, so both need a sentence about the toggle. A test should pin down three things. The initial order stays as the service sends it. A second tap on the same option reverses the buttons and sets the note. A tap on a different option, or a third tap on the same one, brings back the service order with an empty label.

@@ -4,7 +4,9 @@
  * completion handler through InicializaWS and sends the first query ordered by "Pedido". The
  * ordering options stay disabled until Ws_BuscaPedidosPendientesCompleted draws the buttons and
  * enables them. Picking another ordering clears the layout and resends the query through the same
- * client. The user id from the "idUsrLog" extra travels on to MenuPrincipal and PreparaPedido.
+ * client. Tapping the ordering already in use resends it too, but shows the list in reverse, and a
+ * further tap restores the service order. The user id from the "idUsrLog" extra travels on to
+ * MenuPrincipal and PreparaPedido.
  */
 using Android.App;
 using Android.Content;
@@ -33,6 +35,15 @@
         private RadioGroup rgOrden;
         private RadioButton rbPedido, rbFecha, rbCliente;
         private TextView lblMensaje;
+        /// <summary>
+        /// Service key of the ordering last requested, "Pedido" for the first query sent by OnCreate.
+        /// </summary>
+        private string ordenActual = "Pedido";
+        /// <summary>
+        /// True when the list is shown in reverse of the order the service returns. Tapping the
+        /// option already in use flips it; picking a different option resets it to false.
+        /// </summary>
+        private bool ordenDescendente = false;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -112,7 +123,8 @@
 
         /// <summary>
         /// Handles any ordering option: it disables all three, shows the searching message, clears
-        /// the list and resends the query, and the handler then redraws the list.
+        /// the list and resends the query, and the handler then redraws the list. Choosing the
+        /// option already in use inverts the direction in which the handler draws the list.
         /// </summary>
         private void rbCheckedChange(object sender, EventArgs e)
         {
@@ -128,18 +140,37 @@
             layPrincipal.RemoveAllViews();
 
             // Maps the visible label to the service key, so "Fecha de Entrega" is sent as "Fecha".
+            string clave = null;
             switch (seleccion)
             {
                 case "Pedido":
-                    ws.BuscaPedidosPendientesAsync("Pedido", idUsrLog);
+                    clave = "Pedido";
                     break;
                 case "Fecha de Entrega":
-                    ws.BuscaPedidosPendientesAsync("Fecha", idUsrLog);
+                    clave = "Fecha";
                     break;
                 case "Cliente":
-                    ws.BuscaPedidosPendientesAsync("Cliente", idUsrLog);
+                    clave = "Cliente";
                     break;
             }
+
+            // An unknown label sends no query, as before.
+            if (clave == null)
+                return;
+
+            // The ordering already in use flips the direction; a different one starts in the
+            // service order again.
+            if (clave.Equals(ordenActual))
+            {
+                ordenDescendente = !ordenDescendente;
+            }
+            else
+            {
+                ordenActual = clave;
+                ordenDescendente = false;
+            }
+
+            ws.BuscaPedidosPendientesAsync(clave, idUsrLog);
         }
 
         #region WS Rio
@@ -179,13 +210,18 @@
                     {
                         errores = String.Empty;
                         datos = e.Result.ToList();
+                        // The service always returns its own order, so the inverse is built here.
+                        if (ordenDescendente)
+                            datos.Reverse();
                     }
 
                     if (errores.Equals(String.Empty))
                     {
                         if (datos.Count > 0)
                         {
-                            lblMensaje.Text = "";
+                            lblMensaje.Text = ordenDescendente
+                                ? "Orden inverso. Toque de nuevo la opcion para volver al orden normal"
+                                : "";
 
                             foreach (sicom_Pedidos ped in datos)
                             {
